The unwrapped tunnel image always has a longer side of 1024 pixels. For a long, narrow tunnel this leaves only a few pixels across the shorter side, and there is no way to ask for a finer export or a small preview. Let callers choose the length of the longer side on an existing renderer, between images and without rebuilding it. 1024 stays the default, and zero or negative lengths are refused with an argument exception. The shorter side should never come out below one pixel, at the default size too.

CreateBitmap derives the image size from the extents of the projection. It divides the Y extent by the X extent, gives the longer side max_pixels, and scales the shorter side by the ratio. The trouble is that max_pixels is a local variable set to 1024 inside the method, so nothing outside can influence it. The aspect ratio follows the data, but the resolution is the same for every tunnel, whatever its shape and whatever the picture is for.

That hurts most for the shape this class exists to draw. A tunnel is usually much longer than its circumference, so its unrolled surface is a thin strip. Take an X extent of 500 and a Y extent of 5. The ratio is 0.01, so the present lines give a width of 1024 and a height of Math.Round(10.24), which is 10. Ten rows for the whole way round the wall show very little. With the longer side set to 8192, the same data gives a height of Math.Round(81.92), which is 82, and that is something a person can read.

I make the length a settable property on the renderer instead of another constructor argument. The projection is built once in the constructor and kept, and the pixel size plays no part in it. Someone who wants a quick preview and then a detailed export should not have to project the same points twice. CreateBitmap already works out the dimensions afresh on each call, so reading the current value there is enough. A parameter on CreateBitmap would be the other candidate, but that method sits in the region for the IBitmapRenderingMethodolgy members, and I don't want to disturb a contract that other renderers probably share.

I also considered a scale in pixels per unit of length. It would make two tunnels directly comparable, but the image size would then depend on the extent of the data, and a long survey could ask for an enormous bitmap without the caller noticing. Fixing the longer side keeps the bound that exists now and only lets the caller move it. The default stays 1024, so code that never touches the property keeps its present size, apart from the degenerate strips I come to next.

Making the length adjustable brings a rounding problem closer. With a ratio of 0.001, the default gives Math.Round(1.024), which is 1, but a preview at 256 would give Math.Round(0.256), which is 0. A bitmap with a zero side is not usable, so I put a floor of one pixel under the shorter side in both branches. This also affects the default: an X extent of 5000 and a Y extent of 2 give 0.4096 rows, hence a height of 0 today and 1 afterwards. I count that as part of the request, since the strip really does have data in it.

The same floor covers the extremes of the ratio. If all points share one Y value but X varies, the ratio is 0 and the height becomes 1. If X is constant and Y varies, the division gives infinity, the first branch runs, and the width becomes 1 instead of 0. If both extents are zero the ratio is NaN, neither comparison holds, and the InvalidOperationException about an undefined range ratio is still thrown. I leave that alone, because no sensible shape can be chosen there.

The setter rejects zero and negative values with an ArgumentException, using the localised text for values that must be greater than zero. Failing at the assignment points at the mistake, whereas a bad length would otherwise surface only once an image is requested. I set no upper limit, since what is feasible depends on memory and on the platform's bitmap support. The comments that describe the side as fixed have to change along with the code.

Tests should pin the default: extents of 20 by 5 give 1024 by 256, and 20 by 40 give 512 by 1024. Setting 2048 on the same renderer should then give 2048 by 512 for the first case, with the Projection object unchanged. A very thin strip should yield a side of exactly one pixel, and assigning 0 or -1 should throw and leave the earlier value in place. It still has to be checked by eye whether the drawn point size suits much larger images.

@@ -1,9 +1,10 @@
 /*
  * Unrolls a 3D point set onto the surface of a cylinder and draws the result as a bitmap. The
  * constructor checks its inputs, then builds a single cylinder projection that the object keeps
- * and exposes through Projection. CreateBitmap reads that projection's X and Y extents to pick an
- * image size, then hands the projection to a point-cloud renderer. Each call to CreateBitmap
- * builds a fresh renderer.
+ * and exposes through Projection. LongSidePixels sets the length of the image's longer side.
+ * CreateBitmap reads the projection's X and Y extents to pick which side that is and how long the
+ * other one becomes, then hands the projection to a point-cloud renderer. Each call to
+ * CreateBitmap builds a fresh renderer, so a new length takes effect on the next call.
  */
 using MathsLib;
 using PointsLib;
@@ -19,6 +20,20 @@
 
         public IProjection<I2DCoordinate, IMonitorable> Projection {
             get { return _projection; }
+        }
+
+        /// <summary>
+        /// Length in pixels of the longer side of the image made by CreateBitmap; 1024 unless set.
+        /// It must be strictly positive. It may be changed between calls to CreateBitmap and has
+        /// no effect on the projection.
+        /// </summary>
+        public int LongSidePixels {
+            get { return _long_side_pixels; }
+            set {
+                if (value <= 0) { throw new ArgumentException(LocalisationLib.Mathematics.MUST_BE_GREATER_THAN_ZERO, nameof(value)); }
+
+                _long_side_pixels = value;
+            }
         }
 
         /// <summary>
@@ -45,26 +60,27 @@
         }
 
         private IProjection<I2DCoordinate, IMonitorable> _projection;
+        private int _long_side_pixels = 1024;
 
         #region IBitmapRenderingMethodolgy Members
 
         public Bitmap CreateBitmap() {
 
-            // The longer side of the image is fixed at max_pixels and the shorter side is scaled
-            // by the Y-to-X extent ratio. For example, X extent 20 and Y extent 5 give ratio 0.25,
-            // so width 1024 and height 256; X extent 20 and Y extent 40 give ratio 2, so height
-            // 1024 and width 512.
+            // The longer side of the image is LongSidePixels and the shorter side is scaled by the
+            // Y-to-X extent ratio. For example, with LongSidePixels at 1024, X extent 20 and Y
+            // extent 5 give ratio 0.25, so width 1024 and height 256; X extent 20 and Y extent 40
+            // give ratio 2, so height 1024 and width 512. For very thin strips the shorter side
+            // would round to zero, so it is kept at one pixel or more.
             double range = Math.Abs(_projection.MaxX - _projection.MinX);
             double range_ratio = Math.Abs(_projection.MaxY - _projection.MinY) / range;
             int width, height;
 
-            int max_pixels = 1024;
             if (range_ratio >= 1) {
-                height = max_pixels;
-                width = (int)Math.Round(max_pixels / range_ratio);
+                height = _long_side_pixels;
+                width = Math.Max(1, (int)Math.Round(_long_side_pixels / range_ratio));
             } else if (range_ratio < 1) {
-                width = max_pixels;
-                height = (int)Math.Round(max_pixels * range_ratio);
+                width = _long_side_pixels;
+                height = Math.Max(1, (int)Math.Round(_long_side_pixels * range_ratio));
             } else {
                 throw new InvalidOperationException("range ratio undefined");
             }
